Starting the editor with a command line it can't fully honour goes wrong quietly. A mistyped number, record id or choice abandons the rest of the setup, and a screenshot run then never takes its picture. A checkpoint or save that won't load still yields a picture and exit code 0, as does a requested import that never lands or a missing UI picture.

Unreadable values should be named up front, and interactive starts should carry on without them. A screenshot run should exit 0 only when it captured what was asked, and otherwise end promptly with 1, so scripts can trust it.

The startup code reads its options at the moment it needs them. Numbers go through int.Parse or double.Parse, the UI filter and the party list go through Enum.Parse, and the record goes through RecordId.Parse, each inside the call that uses the result. None of these has a handler around it, so one bad value throws out of the whole method and every later step is lost with it.

For a person at the keyboard that means a half-configured editor. For a screenshot run it is worse, because the capture is the last statement of the method. Once something above it throws, nothing in this method asks the tree to quit, and the only thing left to end the run is the watchdog, set to 60, or 900 when an import is asked for. A typo therefore costs the full wait.

The checkpoint and save blocks fail in the opposite way. Each catches everything, prints a message and falls through, which suits an interactive start. In a capture run the method carries on to the picture, which then shows some other game than the one named, probably a new one, and the exit code depends only on whether the viewport PNG was written. A script comparing pictures has no way to tell.

The end of the run has the same blind spot. The UI capture happens only if a visible UiScreen is found, and the result of saving it is thrown away. If --ui-screenshot is given and no such screen is visible, no file appears and the run still exits 0. The import page has its own version: a capture where --import=1 was asked for and didn't land saves a picture of the page and reports success.

All of these come from one gap: the run never compares what it did with what it was asked to do. I want to close that in one go rather than wrap each parse separately. The natural split is to read every typed value first, then set the editor up, then judge the capture. Reading first also means a typo is known before the plugins are loaded, when stopping costs nothing.

So I introduce a small StartupOptions class beside the editor that takes the parsed arguments and reads the ten values that aren't plain text: record, play, zoom, ui-filter, ui-lines, member, list, row, drive and wait. A value that can't be read comes out as null, just as if it hadn't been given, and a sentence about it goes into Problems. Text options and the on/off ones stay as direct lookups, since there is nothing about them to misread.

I considered replacing int.Parse with TryParse where it stands. That stops the exception, but the mistake is then either silent or reported by a copy of the same message at every option, and it is still found only after the data has loaded. Collecting the problems lets several typos be reported in one start, which is kinder than fixing them one run at a time.

Take --screenshot=a.png --zoom=2x. Under the present lines the plugins load, any record opens, and then int.Parse throws on 2x while the arguments for SetUiScreen are being built; no picture is taken and the run waits for the watchdog. Under the new lines a message beginning "Couldn't read --zoom=2x as a whole number" is printed before the setup starts, and the tree is asked to quit with 1. Without --screenshot the same message appears, Zoom is null, and everything else on the command line is still applied.

A valid line keeps its meaning. With --zoom=3 --wait=2.5, SetUiScreen receives 3 and the timer is created with 2.5, as today, because I keep the same parse calls with the invariant culture. Enum.Parse still ignores case. I leave the aspect test as it is: anything other than 16:9 means false. Tightening that would be a different decision about what the option accepts.

Reading can succeed and the setup can still throw, for instance if opening a well-formed record id fails. I move the steps into their own method, SetUpAsync, and have the start method catch around it only when a capture was requested, ask for exit code 1 and rethrow. The rethrow matters: the exception still reaches whatever started the task, so its details aren't swallowed. Whether that report gets out before the process ends still has to be checked, though Quit probably lets the current frame finish.

The two loading blocks become one helper that returns whether the load worked, with the same messages as before. Both are always attempted, so if the checkpoint fails and the save loads, the checkpoint still counts as a failure. Interactively nothing changes: the message is printed and the setup goes on. With a capture pending, the run quits with 1 and takes no picture, since a convincing picture of the wrong game is worse than none.

For the import page I keep the picture, because the page itself probably shows why the import didn't land, but I pass along that the run is unfinished when --import=1 was given, and the exit code becomes 1. A plain capture of the page, with no import requested, is a legitimate thing to want and stays at 0 when the file is written.

The UI capture moves into a method that returns whether the picture was taken and prints a message when no UI screen is visible. Anyone who passes --ui-screenshot out of habit on a view without such a screen now gets 1. That is a noticeable change, but the requested file really is missing, so I think it is the honest answer. The comment above the _uiShot field says only the viewport PNG matters, so it has to be corrected too.

Tests should pin down the reader first, as it needs no scene: valid values come out typed, absent ones are null and add no problem, and 2x for zoom together with a misspelt filter gives two problems while a good row beside them survives. Then a few runs checked by exit code: a bad number with and without a capture, a save path that doesn't exist, a UI capture with no screen visible, and an ordinary capture that still ends with 0.

@@ -41,7 +41,7 @@
     }
 
     // --ui-screenshot=<path>: the visible UI screen, captured alongside the viewport. Exit code 1
-    // when the viewport PNG can't be written.
+    // when either PNG can't be taken, or when the run falls short of what it was asked to show.
     private string? _uiShot;
 
     private async Task StartAsync(Dictionary<string, string> args)
@@ -51,6 +51,31 @@
         // safety net: if any of the awaits below wedges, force-quit rather than hanging forever
         if (png != null)
             CommandLine.Watchdog(GetTree(), args.GetValueOrDefault("import") == "1" ? 900 : 60);
+        var options = new StartupOptions(args);
+        foreach (var problem in options.Problems)
+            GD.PrintErr(problem);
+        // a picture of something other than what was asked for is no use, so a capture ends here
+        if (png != null && options.Problems.Count > 0)
+        {
+            GetTree().Quit(1);
+            return;
+        }
+        try
+        {
+            await SetUpAsync(args, options, png);
+        }
+        catch when (png != null)
+        {
+            // the run won't reach its own end any more, so don't leave it to the watchdog
+            GetTree().Quit(1);
+            throw;
+        }
+    }
+
+    /// <summary>Brings the editor to what the command line asks for, step by step, and takes
+    /// the capture last when there is one to take.</summary>
+    private async Task SetUpAsync(Dictionary<string, string> args, StartupOptions options, string? png)
+    {
         // a tab before the data loads
         if (args.TryGetValue("tab", out var selected))
             _records.SelectTab(selected);
@@ -64,60 +89,60 @@
                 return;
         }
         await _records.LoadAsync(plugins);
-        if (args.TryGetValue("checkpoint", out var checkpointPath))
-        {
-            try
-            {
-                _records.LoadCheckpoint(checkpointPath);
-            }
-            catch (Exception ex)
-            {
-                GD.PrintErr($"Couldn't load the checkpoint {checkpointPath}: {ex.Message}");
-            }
-        }
-        if (args.TryGetValue("save", out var savePath))
-        {
-            try
-            {
-                _records.LoadSave(savePath);
-            }
-            catch (Exception ex)
-            {
-                GD.PrintErr($"Couldn't load the save {savePath}: {ex.Message}");
-            }
-        }
-        if (args.TryGetValue("record", out var id))
-            await _records.OpenAsync(RecordId.Parse(id));
-        if (args.TryGetValue("play", out var line))
-            _records.PlayScript(int.Parse(line, CultureInfo.InvariantCulture));
+        var loaded = TryLoad("checkpoint", args.GetValueOrDefault("checkpoint"), path => _records.LoadCheckpoint(path));
+        loaded &= TryLoad("save", args.GetValueOrDefault("save"), path => _records.LoadSave(path));
+        // the capture would be of some other game than the one asked for
+        if (!loaded && png != null)
+        {
+            GetTree().Quit(1);
+            return;
+        }
+        if (options.Record is { } id)
+            await _records.OpenAsync(id);
+        if (options.Play is { } line)
+            _records.PlayScript(line);
         if (args.GetValueOrDefault("roll") == "1")
             _records.Roll();
         // the UI screen, set by set: zoom, filter, aspect, line count
-        _records.SetUiScreen(args.TryGetValue("zoom", out var zoom) ? int.Parse(zoom, CultureInfo.InvariantCulture) : null,
-            args.TryGetValue("ui-filter", out var filter) ? Enum.Parse<UiFilter>(filter, true) : null,
-            args.TryGetValue("aspect", out var aspect) ? aspect == "16:9" : null,
-            args.TryGetValue("ui-lines", out var lines) ? int.Parse(lines, CultureInfo.InvariantCulture) : null);
+        _records.SetUiScreen(options.Zoom, options.Filter,
+            args.TryGetValue("aspect", out var aspect) ? aspect == "16:9" : null, options.Lines);
         // the party screen, the same set-by-set way the UI screen is
-        _records.ShowPartyTab(args.TryGetValue("member", out var member) ? int.Parse(member, CultureInfo.InvariantCulture) : null,
-            args.TryGetValue("list", out var list) ? Enum.Parse<PartyList>(list, true) : null,
-            args.TryGetValue("row", out var row) ? int.Parse(row, CultureInfo.InvariantCulture) : null,
+        _records.ShowPartyTab(options.Member, options.List, options.Row,
             args.TryGetValue("details", out var details) ? details == "1" : null);
         // "A,B" presses A then B
         if (args.TryGetValue("press", out var press))
             _records.PressPartyTab(press.Split(','));
-        if (args.TryGetValue("drive", out var driveEntry))
-            _records.Model.Drive(int.Parse(driveEntry, CultureInfo.InvariantCulture));
+        if (options.Drive is { } driveEntry)
+            _records.Model.Drive(driveEntry);
         _records.Model.SetWireframe(args.GetValueOrDefault("wireframe") == "1");
         _records.Model.SetSceneCamera(args.GetValueOrDefault("scene-camera") == "1");
         if (args.TryGetValue("collision", out var overlay))
             _records.Map.SetCollision(overlay);
-        if (args.TryGetValue("wait", out var seconds))
-            await ToSignal(GetTree().CreateTimer(double.Parse(seconds, CultureInfo.InvariantCulture)), SceneTreeTimer.SignalName.Timeout);
+        if (options.Wait is { } seconds)
+            await ToSignal(GetTree().CreateTimer(seconds), SceneTreeTimer.SignalName.Timeout);
         if (args.GetValueOrDefault("look") == "1")
             _records.Map.LookThrough();
 
         if (png != null)
             await Screenshot(png);
+    }
+
+    /// <summary>Loads the game at a path from the command line, when there is one; false when
+    /// there is and it couldn't be loaded.</summary>
+    private static bool TryLoad(string kind, string? path, Action<string> load)
+    {
+        if (path == null)
+            return true;
+        try
+        {
+            load(path);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            GD.PrintErr($"Couldn't load the {kind} {path}: {ex.Message}");
+            return false;
+        }
     }
 
     /// <summary>No plugins are installed yet, so the Editor shows the import page and only
@@ -144,7 +169,8 @@
         // a capture of a page that hasn't imported stops here rather than waiting out the watchdog
         if (png != null && !imported.Task.IsCompleted)
         {
-            await Screenshot(png);
+            // the page is worth a picture either way, but an import that was asked for didn't land
+            await Screenshot(png, unfinished: args.GetValueOrDefault("import") == "1");
             return false;
         }
         await imported.Task;
@@ -153,20 +179,90 @@
         return true;
     }
 
-    private async Task Screenshot(string path)
+    // unfinished: the picture is taken, but the run still fell short of the command line
+    private async Task Screenshot(string path, bool unfinished = false)
     {
         await CommandLine.Frames(this, 5);
         var error = CommandLine.Save(GetViewport().GetTexture().GetImage(), path);
         // --ui-screenshot rides alongside the viewport capture: the visible UI screen as it stands
-        if (_uiShot != null && Descendants(this).OfType<UiScreen>().FirstOrDefault(s => s.IsVisibleInTree()) is { } frame)
-            CommandLine.Save(frame.Capture(), _uiShot);
-        GetTree().Quit(error == Error.Ok ? 0 : 1);
+        var uiTaken = _uiShot == null || CaptureUiScreen(_uiShot);
+        GetTree().Quit(error == Error.Ok && uiTaken && !unfinished ? 0 : 1);
+    }
+
+    /// <summary>Captures the visible UI screen; false when there is none or it can't be written.</summary>
+    private bool CaptureUiScreen(string path)
+    {
+        if (Descendants(this).OfType<UiScreen>().FirstOrDefault(s => s.IsVisibleInTree()) is not { } frame)
+        {
+            GD.PrintErr($"Couldn't capture {path}: no UI screen is visible");
+            return false;
+        }
+        return CommandLine.Save(frame.Capture(), path) == Error.Ok;
     }
 
     private static IEnumerable<Node> Descendants(Node node) =>
         node.GetChildren().SelectMany(c => Descendants(c).Prepend(c));
 
     private readonly RecordBrowser _records = new() { Name = "Plugins" };
+}
+
+/// <summary>The command line's values that aren't plain text, all read before anything loads.
+/// One that can't be read counts as not given and is described in <see cref="Problems"/>.</summary>
+internal sealed class StartupOptions
+{
+    private readonly Dictionary<string, string> _args;
+    private readonly List<string> _problems = new();
+
+    public StartupOptions(Dictionary<string, string> args)
+    {
+        _args = args;
+        Record = TryRead("record", "a record id", text => RecordId.Parse(text), out var id) ? id : null;
+        Play = Number("play");
+        Zoom = Number("zoom");
+        Filter = Choice<UiFilter>("ui-filter");
+        Lines = Number("ui-lines");
+        Member = Number("member");
+        List = Choice<PartyList>("list");
+        Row = Number("row");
+        Drive = Number("drive");
+        Wait = TryRead("wait", "a number of seconds", text => double.Parse(text, CultureInfo.InvariantCulture),
+            out var seconds) ? seconds : null;
+    }
+
+    public IReadOnlyList<string> Problems => _problems;
+    public RecordId? Record { get; }
+    public int? Play { get; }
+    public int? Zoom { get; }
+    public UiFilter? Filter { get; }
+    public int? Lines { get; }
+    public int? Member { get; }
+    public PartyList? List { get; }
+    public int? Row { get; }
+    public int? Drive { get; }
+    public double? Wait { get; }
+
+    private int? Number(string name) =>
+        TryRead(name, "a whole number", text => int.Parse(text, CultureInfo.InvariantCulture), out var value) ? value : null;
+
+    private T? Choice<T>(string name) where T : struct, Enum =>
+        TryRead(name, "one of " + string.Join(", ", Enum.GetNames<T>()), text => Enum.Parse<T>(text, true), out var value) ? value : null;
+
+    private bool TryRead<T>(string name, string wanted, Func<string, T> parse, out T? value)
+    {
+        value = default;
+        if (!_args.TryGetValue(name, out var text))
+            return false;
+        try
+        {
+            value = parse(text);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _problems.Add($"Couldn't read --{name}={text} as {wanted}: {ex.Message}");
+            return false;
+        }
+    }
 }
 
 /// <summary>Everything the editor is working on: the plugins, a game assembled over them,
